The update check fails completely when the update index holds a single entry whose update type this build does not recognise. The index is shared by every installed build, so publishing a new kind of update for newer builds can break checking on older ones. A misspelt or missing type has the same effect. Today such an entry makes the whole check throw, which leaves the result lists cleared or only partly filled.

An entry of an unknown, missing or malformed update type should be skipped. Every other entry should still be checked exactly as it is today.

CheckTask loads the index, clears both result lists and builds an UpdateClass for each Update element. The update type comes from `System.Enum.Parse(typeof(UpdateClass.EnumUpdateType), (string)element.Element(nameof(UpdateClass.UpdateType)))`, which is evaluated inline as the last constructor argument. Enum.Parse throws when it is given anything that is not one of the enum's names.

Take an entry whose UpdateType element reads "Bootloader". Enum.Parse throws ArgumentException, the exception escapes the foreach, and the task CheckTask returns faults. An entry with no UpdateType element passes null, which throws ArgumentNullException. The main window awaits CheckTask directly as the condition of an if, so the whole check is lost. The lists were cleared before the loop, so they end up empty or hold only the entries that came before the bad one in the file.

Enum.Parse is also too permissive in the other direction. A numeric text is cast to the enum whether or not a member has that value. A comma-separated text such as "App, Linux" is OR-ed together as if the enum were a flags type. Either result then reaches `UpdateType(c) == update.UpdateType` and the ReaderStart test, where it compares as a type that no published ID can have, or as the wrong one.

The root cause is that the index is data written for every build at once, while the enum belongs to one build. An entry of a type this build does not know is simply not meant for it. Skipping that entry is correct, and failing the whole check is not. I move the type parsing ahead of the constructor, into a small private static helper that returns a nullable EnumUpdateType. When the helper returns null, the loop continues with the next element. I considered Enum.TryParse with an out variable, but the file otherwise sticks to C#-6 constructs such as `?.` and nameof, and a nullable return avoids depending on newer syntax. Enum.TryParse would also still accept numbers and name lists. Enum.IsDefined would filter undefined numbers but still let a defined number such as "0" through.

The helper therefore accepts only an exact member name. It checks the trimmed text against `System.Enum.GetNames(typeof(UpdateClass.EnumUpdateType))` with the LINQ Contains the file already imports, and only then calls Enum.Parse, which now cannot throw. Trimming matters because XDocument keeps the whitespace of a pretty-printed element, and Enum.Parse already tolerates surrounding blanks. Without the trim, an index that works today would be rejected. The comparison stays case-sensitive, as Enum.Parse's default is today.

Entries with a valid type behave exactly as before. The same constructor receives the same value, the IDs are read the same way, and the published lookup, the version comparison and the choice between perReaderStart and perReader are untouched. The return value still counts both lists. The CheckTask summary now says that entries of an unknown type are skipped. The IndexFile summary, which documents the index format, says the same, so the people who publish the index know it is safe to add a type.

Other malformed fields are a separate matter. A Size that `(long?)` cannot convert still throws FormatException, and a bad Version goes through VersionClass as before. This fix deals with the update type only, because that is the field whose set of valid values grows between builds. A malformed size is a genuine error in the index.

Suppose the index holds an entry of type "Bootloader" first and then a ReaderStart entry newer than the published ReaderStartUUID version. Today the check throws and both lists are empty. With the fix, the first entry is skipped, perReaderStart holds the second entry, and CheckTask returns true. A test can write exactly that Updates.xml into the folder the existing update tests use. It should assert the result, the counts of both lists, and that entries with a missing UpdateType and with a numeric one such as "1" are ignored too.

@@ -13,7 +13,8 @@
     {
         #region Const
         /// <summary>
-        /// The update index at UpdateClass.RootURL: &lt;Updates&gt; with an &lt;Update&gt; of UpdateClass's fields for each file
+        /// The update index at UpdateClass.RootURL: &lt;Updates&gt; with an &lt;Update&gt; of UpdateClass's fields for each file.
+        /// An &lt;Update&gt; whose UpdateType this build does not know is skipped, so that new types can be published for newer builds
         /// </summary>
         public const string IndexFile = "Updates.xml";
         #endregion
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Reads the update index and fills the lists with each entry newer than the published version of its ID and type: the program's
-        /// own into perReaderStart, the reader's into perReader. Returns whether any entry is newer
+        /// own into perReaderStart, the reader's into perReader. An entry whose UpdateType is missing or is none of EnumUpdateType's
+        /// names is skipped. Returns whether any entry is newer
         /// </summary>
         public async Task<bool> CheckTask(ICollection<UpdateClass> perReaderStart, ICollection<UpdateClass> perReader)
         {
@@ -53,9 +55,14 @@
             perReader.Clear();
             foreach (var element in index.Root?.Elements("Update") ?? Enumerable.Empty<XElement>())
             {
+                // An entry of a type this build does not know (a newer build's, or a misspelt one) is not for this build: skip it
+                var updateType = ParseUpdateType((string)element.Element(nameof(UpdateClass.UpdateType)));
+                if (updateType == null)
+                    continue;
+
                 var update = new UpdateClass((string)element.Element(nameof(UpdateClass.Name)), new VersionClass((string)element.Element(nameof(UpdateClass.Version)) ?? ""),
                     (string)element.Element(nameof(UpdateClass.File)), (long?)element.Element(nameof(UpdateClass.Size)) ?? 0, (string)element.Element(nameof(UpdateClass.SHA256)),
-                    (UpdateClass.EnumUpdateType)System.Enum.Parse(typeof(UpdateClass.EnumUpdateType), (string)element.Element(nameof(UpdateClass.UpdateType))));
+                    updateType.Value);
                 update.IDs.AddRange(element.Element(nameof(UpdateClass.IDs))?.Elements("Item").Select(c => c.Value) ?? Enumerable.Empty<string>());
 
                 var published = _published.FirstOrDefault(c => update.IDs.Contains(c.ID) && UpdateType(c) == update.UpdateType);
@@ -63,6 +70,20 @@
                     (update.UpdateType == UpdateClass.EnumUpdateType.ReaderStart ? perReaderStart : perReader).Add(update);
             }
             return perReaderStart.Count + perReader.Count > 0;
+        }
+
+        /// <summary>
+        /// The update type an index entry names, or null if it names none of EnumUpdateType's names: a missing value, a number, a list
+        /// of names or a type this build does not know. Surrounding blanks are ignored, as XDocument keeps them
+        /// </summary>
+        private static UpdateClass.EnumUpdateType? ParseUpdateType(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (!System.Enum.GetNames(typeof(UpdateClass.EnumUpdateType)).Contains(text))
+                return null;
+            return (UpdateClass.EnumUpdateType)System.Enum.Parse(typeof(UpdateClass.EnumUpdateType), text);
         }
 
         /// <summary>
